The rename window shows out-of-date information when a player closes it and opens it again. The item count, the choice between Use and Buy-and-use, and the player's name and level all stay as they were at the first opening. Every opening should reflect the player's current bag, name and level, so that nobody is offered an item they no longer hold.

Awake does two kinds of work in this window. It sets things that never change, such as the item's texts and the fixed Plyer_Icon_B_01 sprite, and it reads things that do change: the bag count for item 12001, the player's name, the level, and which action button to show. CloseButtonFunc only calls gameObject.SetActive(false), so the object survives and Unity does not run Awake on it again. Everything in the second group is therefore frozen at the first opening. UIItemMain holds the window in a field obtained through getElement, which fits the same instance being shown repeatedly, though how it reactivates the object still has to be checked.

Take a player who first opens the window with one item in the bag. ItemNum reads "1" and Use is shown. If they spend that item and come back, the present code still says "1" and still offers Use. With the refresh the label reads "0", and Buy-and-use takes the place of Use, provided the shop lists the item. The other direction matters too: someone who opens with 0, closes, and picks up 3 elsewhere still sees "0" and the purchase button today, and would see "3" and Use afterwards. A level that goes from 9 to 10 between openings behaves the same way.

OnEnable is the natural home for the changing half. Unity calls it straight after Awake on the first activation and again on each later one, so the first opening gets the same values as now and no caller has to remember a refresh method. Destroying the window on close would also force fresh data, but it would leave the opener holding a dead reference and would alter the window's lifetime, which CloseButtonFunc deliberately preserves. Moving all of Awake across would repeat the setup of the fixed content for no gain, so the fixed texts and the icon stay there.

Both buttons are already hidden before one is chosen, and that matters more once the choice runs repeatedly: without it, a window that went from Use to Buy-and-use would show both. I keep that order. I also leave the buttons' colliders and the typed text out of the refresh, because reopening the window does not prove that an earlier request has been answered. The refresh happens on opening only, so a bag that changes while the window is on screen is picked up the next time it opens. The comment in CloseButtonFunc and the summary at the top both describe the old behaviour and need to follow.

A test should activate the window with one item, deactivate it, drop the count to zero and reactivate, then check for "0" with only Buy-and-use active. It should repeat this from zero to a positive count, and with the item missing from the shop, where neither button should appear. A changed name and level should also show on the second activation.

@@ -1,6 +1,7 @@
 /*
- * Runs the player rename window for item 12001. Awake fills the labels, the player's name and
- * level and a fixed icon. It shows Use when the bag holds the item, or Buy-and-use when the shop
+ * Runs the player rename window for item 12001. Awake fills the fixed labels and icons and hooks
+ * up the events. OnEnable runs at every opening and fills in the player's name and level, the
+ * item count and the buttons. It shows Use when the bag holds the item, or Buy-and-use when the shop
  * lists it. Update checks the input each frame and switches the check sprite and both buttons. A
  * click sends only the new name as JSON and switches off the clicked button's collider. The Use
  * button's collider comes back on a use-failure event or on a type 5 rename notification, which
@@ -62,11 +63,21 @@
         ItemName.text = I18N.T(ItemNameKey);
         string ItemInfoKey = ConfigMgr.Instance.getTable("item_bag")["12001"]["key_description"];
         ItemInfo.text = I18N.T(ItemInfoKey);
-        ItemNum.text = ItemMgr.Instance.GetHaveCountByItemID_Bag(12001).ToString();
-        PlayerName.text = ItemMgr.Instance.PalyerName;
         // A fixed sprite name, not read from user data.
         IconSp.spriteName = "Plyer_Icon_B_01";
+    }
+
+    /// <summary>
+    /// 每次打开窗口时刷新
+    /// </summary>
+    void OnEnable()
+    {
+        // Unity calls this right after Awake and again each time the closed window is reactivated,
+        // so everything that can change between two openings is read here.
+        PlayerName.text = ItemMgr.Instance.PalyerName;
         PlaylvLable.text = DataMgr.Instance.UserData.Level.ToString();
+        ItemNum.text = ItemMgr.Instance.GetHaveCountByItemID_Bag(12001).ToString();
+        // Both buttons are hidden first, because the previous opening may have shown the other one.
         // At most one of the two buttons is shown. With the item in neither the bag nor the shop,
         // no action button appears.
         BuyAndUseButton.gameObject.SetActive(false);
@@ -171,8 +182,8 @@
     /// <param name="ob"></param>
     void CloseButtonFunc(GameObject ob)
     {
-        // The object is kept rather than destroyed, so Awake does not run again, and the item
-        // count is not refreshed on reopening.
+        // The object is kept rather than destroyed, so Awake does not run again. On reopening,
+        // OnEnable refreshes the player's name and level, the item count and the choice of button.
         gameObject.SetActive(false);
     }
 
